The port setting takes any positive number, so an impossible port such as 70000 is stored as if valid. It should accept only real port numbers, 1 to 65535, and the permitted range should be readable by other code, so input screens can offer the same limits.

The PortNumber setter has a single test, value < 1, and its own comment admits that no upper limit is checked. Anything from 1 up to the largest int is therefore stored. A port is a 16-bit number, so everything above 65535 is unusable, and the mistake probably surfaces only later, when the remote object's channel is opened, far from the place where the bad number was entered.

I want the limit in the setter because the lower bound is already enforced there and every assignment through the property passes it. A check in an input screen alone would leave other callers uncovered. A bare 65535 inside the condition would fix the rejection, but a screen wanting to restrict its input would have to repeat the number. Two public constants, MinPortNumber and MaxPortNumber, give the setter and any such screen one shared source. Clamping a too-large value to 65535 is the other option, but it would silently pick a port nobody asked for, while the setter already answers a bad value with ArgumentOutOfRangeException. I keep that exception and its message for both ends.

With the present condition, 70000 is not below 1 and is stored; with the new one it exceeds MaxPortNumber and throws, leaving the field as it was. 2009 passes both ways, and 0 throws both ways. The edges to pin down in a test are 1 and 65535 accepted, 0 and 65536 rejected, and the previous port still in place after a rejection.

One consequence reaches beyond manual input. SettingsMapper converts the saved port text to an int and assigns it to this property, so a saved value above 65535 now fails at loading instead of being taken over. Such a port cannot work anyway, so I accept that, but how the loading code reacts to the exception still has to be checked. Saved ports within the range load as they do today, and the comment about the missing upper limit has to change with the condition.

@@ -20,6 +20,19 @@
         { }
         #endregion
 
+        #region constants
+
+        /// <summary>
+        ///		Наименьший допустимый номер порта.
+        /// </summary>
+        public const int MinPortNumber = 1;
+
+        /// <summary>
+        ///		Наибольший допустимый номер порта.
+        /// </summary>
+        public const int MaxPortNumber = 65535;
+
+        #endregion
         #region data
 
         /// <summary>
@@ -42,9 +55,9 @@
             { return portNumber; }
             set
             {
-                // Only values below 1 are rejected, so 0 throws while 2009 is accepted. No upper
-                // limit is checked here.
-                if (value < 1)
+                // Values outside MinPortNumber..MaxPortNumber are rejected, so 0 and 65536 throw
+                // while 2009 is accepted.
+                if (value < MinPortNumber || value > MaxPortNumber)
                     throw new ArgumentOutOfRangeException (CultureStrings.ArgumentOutOfRangeMaessage);
 
                 portNumber = value;
